When the startup recovery fixture fails a state check, error.txt only says "Startup failure changed local state" or "Recovery retry did not preserve state". It does not say whether the corrupt file or the sentinel changed, or whether the recovery window was skipped. Each failure should name its cause.

In the recovery window's Loaded handler, Observe folds two separate checks into one `changed` flag. The first is whether the chosen file still holds the `invalid` bytes, and the second is whether `credential-sentinel.txt` still has its original text. Both failures throw the same message. VerifyMain does the same thing with its condition, where `!observed` and a sentinel mismatch sit in one `||` behind "Recovery retry did not preserve state". Both catch blocks write `ex.ToString()` to error.txt. Someone reading a failed run can therefore only tell that some check failed, not which one, and not what was on disk instead.

I want to split each combined condition into its own throw, and have each throw say what it found. I keep the existing message text as a prefix, so anything that looks for the old wording still matches, and I add a specific suffix after a colon. Logging each value separately before a single throw would also work. But error.txt is the only place this fixture records a failure, so the exception message is the right place for the detail. The order of evaluation stays as it is. In Observe, the sentinel is still read only after the corrupt bytes match, and that comment is updated to say each mismatch now names its cause. In VerifyMain, the sentinel is still read only when `observed` is true, as the short-circuit does today.

For the corrupt file, I report its length and the length of `invalid`. I do not dump its bytes, which might be large or binary. For the sentinel, I quote the text actually found, which is short and known. A missing file still throws FileNotFoundException from the read, and that lands in the same catch with its own clear message. Nothing else changes. Passing runs behave exactly as before, and the exit code and result.json are untouched.

Example: startup rewrote appearance.json to "true". Today error.txt says "Startup failure changed local state". With the split checks it says "Startup failure changed local state: appearance.json no longer matches the 28-byte corrupt fixture (found 4 bytes)". Second example: the main window opened without the recovery window having loaded. Today that is indistinguishable from a sentinel change. Now it says the main window opened before the recovery window was observed.

@@ -73,10 +73,14 @@
             {
                 if (error is not InvalidDataException) throw new InvalidOperationException("Expected corrupt settings failure", error);
                 // The corrupt file must still match the invalid bytes and the sentinel its
-                // original text; the sentinel is read only when the corrupt file matched.
-                bool changed = !(await File.ReadAllBytesAsync(Path.Combine(Paths.DataRoot, FileName))).AsSpan().SequenceEqual(invalid);
-                if (!changed) changed = await File.ReadAllTextAsync(Path.Combine(Paths.DataRoot, "credential-sentinel.txt")) != "never delete or reset unrelated state";
-                if (changed) throw new InvalidOperationException("Startup failure changed local state");
+                // original text; the sentinel is read only when the corrupt file matched, and
+                // each mismatch names what changed so error.txt shows the cause.
+                byte[] current = await File.ReadAllBytesAsync(Path.Combine(Paths.DataRoot, FileName));
+                if (!current.AsSpan().SequenceEqual(invalid))
+                    throw new InvalidOperationException($"Startup failure changed local state: {FileName} no longer matches the {invalid.Length}-byte corrupt fixture (found {current.Length} bytes)");
+                string sentinel = await File.ReadAllTextAsync(Path.Combine(Paths.DataRoot, "credential-sentinel.txt"));
+                if (sentinel != "never delete or reset unrelated state")
+                    throw new InvalidOperationException($"Startup failure changed local state: credential-sentinel.txt now reads \"{sentinel}\"");
                 observed = true;
                 ThemeService.Apply(true);
                 await UiEvidence.CaptureAsync(recovery, Path.Combine(Evidence, "recovery-dark.png"));
@@ -104,8 +108,10 @@
         {
             // Only Observe's handler sets observed, so reaching the main window without the
             // recovery window having loaded fails here.
-            if (!observed || await File.ReadAllTextAsync(Path.Combine(Paths.DataRoot, "credential-sentinel.txt")) !=
-                "never delete or reset unrelated state") throw new InvalidOperationException("Recovery retry did not preserve state");
+            if (!observed) throw new InvalidOperationException("Recovery retry did not preserve state: main window opened before the recovery window was observed");
+            string sentinel = await File.ReadAllTextAsync(Path.Combine(Paths.DataRoot, "credential-sentinel.txt"));
+            if (sentinel != "never delete or reset unrelated state")
+                throw new InvalidOperationException($"Recovery retry did not preserve state: credential-sentinel.txt now reads \"{sentinel}\"");
             await UiEvidence.CaptureAsync(main, Path.Combine(Evidence, "recovered-main.png"));
             string resultPath = Path.Combine(Evidence, "result.json");
             string json = JsonSerializer.Serialize(new
